Gnome names and descriptions come out in the wrong language after the player switches language mid-game. The factory translates them once at startup, and the factory survives scene loads, so it keeps the startup language for the rest of the session.

The two text lists are also written out separately from the animation table, as 78 near-identical lines. Adding a gnome level to the table raises the maximum level, but the text lists stay at 39 entries.

The text should follow the current language whenever it changes. It should also cover exactly the levels the table defines, so a new level needs only its table row and its localization keys.

Right now Awake builds `descriptionByLevel` and `namesByLevel` from two hand-written lists of `LocalizationManager.GetTranslation` calls. Each list has 39 calls, with keys "Sheet1/1" to "Sheet1/39" and "Sheet1/1_1" to "Sheet1/39_1". The comment above them already admits the weakness: the lists hold plain strings, so a later language switch does not update them. The object calls `DontDestroyOnLoad` on itself, so that one Awake is the only time the text is ever translated. For the whole process lifetime, the strings stay in whatever language was active at launch.

The second problem is duplication. The animation table right below already lists levels 1 to 39 and sets `MAX_LEVEL = GnomeAnimation.Count`. The doc comment on `MAX_LEVEL` promises that adding a row raises it automatically. That is true for the number, but the text lists do not follow. Suppose a maintainer adds a row with `LevelId = 40`. `MAX_LEVEL` becomes 40, but `namesByLevel` still has 39 entries. Any code that indexes the names with `level - 1` for the new level reads index 39 and gets an `ArgumentOutOfRangeException`. The market already sizes its item list from `GnomeFactory.MAX_LEVEL`, so that mismatch would probably surface there first.

Both problems have one fix: build the two text lists in a single routine, derived from the table's size. Call it once in Awake and again whenever the localization library reports that the language has changed. I2 exposes that signal as the static `LocalizationManager.OnLocalizeEvent`, whose callback takes no arguments. A private parameterless method can subscribe to it directly. The file already imports `I2.Loc`, so nothing new is needed.

The routine loops `level` from 1 to `MAX_LEVEL` inclusive. It adds the translation of "Sheet1/" + level to the names and "Sheet1/" + level + "_1" to the descriptions. These are exactly the keys the literal lists use, in the same order, so element i still comes from the key for level i + 1. With 39 table rows, the result at startup is identical to today: 39 names and 39 descriptions with the same keys.

I considered iterating over the table rows and using each row's `LevelId` to build the key. The trouble is that the lists are indexed by position while the table is searched by `LevelId`. If the rows were ever out of order, position and level would disagree. Looping over the level number keeps the contract stated on `namesByLevel`. It does assume the level ids run from 1 to the row count without gaps. That is already true of the table, and it is what `MAX_LEVEL` as a count implies. I'll state the assumption in the comment above the table, which currently says that row order does not matter for lookups and that each LevelId must stay unique.

The next question is whether a refresh should replace the lists or refill them. Awake currently assigns new `List<string>` instances. If a refresh did the same, any UI that cached a reference to the old list would keep showing stale text. So the routine creates each list only if it is null, then clears and refills it in place. Anything holding a reference sees the new strings on its next read. One consequence is that Awake now clears an Inspector-assigned list instead of swapping it out. The visible result is the same, because the Inspector contents are discarded either way, but I'll reword the field comment to match.

Ordering inside Awake changes slightly. The routine reads `MAX_LEVEL`, so it must run after the table is built and `MAX_LEVEL` is set. At the top of Awake it would see the static still at 0 and produce empty lists. The translation block therefore moves from before the table to after `gnomesPool` is created. The doc comment on Awake already talks about ordering for the Dwarfs fields, so I'll add a sentence there explaining why the text comes last.

Subscribing to a static event from a MonoBehaviour needs a matching unsubscribe, otherwise the event keeps a reference to a destroyed component. This object normally lives forever. But if a scene containing a second factory loads, or the app tears down, `OnDestroy` runs. Without an unsubscribe, the next language change would call into a destroyed object. So I add an `OnDestroy` that removes the handler. Awake runs once per instance, so a plain `+=` in Awake cannot double-subscribe.

One edge case is that a refresh can run while gnomes are on screen. The routine touches only the two string lists, not the pool, the animation table or `MAX_LEVEL`, so gameplay state is unaffected. Text that a popup has already copied into a label will not change by itself. That is outside this class, and such UI would have to reread the lists or listen to the same event. The goal here is that the factory never hands out stale strings again, and that holds from the moment the event fires.

Missing translations behave as they do today. The same `GetTranslation` call runs with the same key, so whatever it returns for an absent term ends up in the list, just as before.

Here is a concrete case. The game starts in English, and the player opens the options and picks German. Today `namesByLevel[0]` remains the English text for "Sheet1/1" until the app restarts. With the change, `OnLocalizeEvent` fires and the routine clears both lists. It then refills them with the German texts for "Sheet1/1" through "Sheet1/39", so `namesByLevel[0]` becomes the German name and the list object is the same one callers already held. Second case: a maintainer adds `LevelId = 40` to the table. Today `MAX_LEVEL` is 40 but `namesByLevel.Count` is 39. Afterwards both are 40, and `namesByLevel[39]` is the translation of "Sheet1/40".

The comments that become false need updating. The file header says the lookup data is built "once in Awake". The `namesByLevel` comment says Awake "replaces" the list. The `MAX_LEVEL` comment should mention that the names follow the table too. The inline comment "Each key is translated once, here" disappears together with the literal lists.

A test should pin down four things. After Awake, both lists have exactly `MAX_LEVEL` entries, and element i is the translation of the key for level i + 1. After a simulated language change, a list reference taken beforehand holds the new strings. After the component is destroyed, raising the localize event no longer touches it.

@@ -1,6 +1,7 @@
 /*
- * Builds per-level lookup data once in Awake: localized names and descriptions, plus a table
- * mapping each gnome level to a Spine animation name and skeleton asset. CreateGnome places a
+ * Builds per-level lookup data in Awake: a table mapping each gnome level to a Spine animation
+ * name and skeleton asset, plus localized names and descriptions that follow that table and are
+ * rebuilt whenever the language changes. CreateGnome places a
  * gnome on a frame, reusing a pooled inactive gnome when one exists and instantiating the prefab
  * otherwise, then assigns the animation for its level. DestroyGnome deactivates a gnome and puts
  * it back in that pool, so the two calls share gnomesPool. Awake must have run before CreateGnome,
@@ -29,15 +30,16 @@
 
   public class GnomeFactory : MonoBehaviour {
     /// <summary>
-    /// Element i comes from the localization key for level i + 1. Awake replaces any list set in
-    /// the Inspector.
+    /// Element i comes from the localization key for level i + 1, for every level from 1 to
+    /// MAX_LEVEL. Awake clears any list set in the Inspector, and each language switch refills the
+    /// same list instances, so references held elsewhere see the new strings.
     /// </summary>
     public List<string> namesByLevel;
     public List<string> descriptionByLevel;
 
     /// <summary>
     /// Stays 0 until Awake runs, then holds the number of table rows. Adding a row to the table
-    /// raises it automatically.
+    /// raises it automatically and gives that level a localized name and description.
     /// </summary>
     public static int MAX_LEVEL = 0;
 
@@ -70,97 +72,16 @@
     /// <summary>
     /// The order matters: PreloadSpineAnimations and the table both read the Dwarfs fields, and the
     /// table stores the references it sees at that moment. Assigning a Dwarfs field later does not
-    /// change rows already built.
+    /// change rows already built. The localized lists come last, because their length is taken
+    /// from MAX_LEVEL.
     /// </summary>
     private void Awake() {
       DontDestroyOnLoad(gameObject);
       PreloadSpineAnimations();
-      // Each key is translated once, here. The lists hold plain strings, so a later language
-      // switch does not update them.
-      descriptionByLevel = new List<string>() {
-            LocalizationManager.GetTranslation("Sheet1/1_1"),
-            LocalizationManager.GetTranslation("Sheet1/2_1"),
-            LocalizationManager.GetTranslation("Sheet1/3_1"),
-            LocalizationManager.GetTranslation("Sheet1/4_1"),
-            LocalizationManager.GetTranslation("Sheet1/5_1"),
-            LocalizationManager.GetTranslation("Sheet1/6_1"),
-            LocalizationManager.GetTranslation("Sheet1/7_1"),
-            LocalizationManager.GetTranslation("Sheet1/8_1"),
-            LocalizationManager.GetTranslation("Sheet1/9_1"),
-            LocalizationManager.GetTranslation("Sheet1/10_1"),
-            LocalizationManager.GetTranslation("Sheet1/11_1"),
-            LocalizationManager.GetTranslation("Sheet1/12_1"),
-            LocalizationManager.GetTranslation("Sheet1/13_1"),
-            LocalizationManager.GetTranslation("Sheet1/14_1"),
-            LocalizationManager.GetTranslation("Sheet1/15_1"),
-            LocalizationManager.GetTranslation("Sheet1/16_1"),
-            LocalizationManager.GetTranslation("Sheet1/17_1"),
-            LocalizationManager.GetTranslation("Sheet1/18_1"),
-            LocalizationManager.GetTranslation("Sheet1/19_1"),
-            LocalizationManager.GetTranslation("Sheet1/20_1"),
-            LocalizationManager.GetTranslation("Sheet1/21_1"),
-            LocalizationManager.GetTranslation("Sheet1/22_1"),
-            LocalizationManager.GetTranslation("Sheet1/23_1"),
-            LocalizationManager.GetTranslation("Sheet1/24_1"),
-            LocalizationManager.GetTranslation("Sheet1/25_1"),
-            LocalizationManager.GetTranslation("Sheet1/26_1"),
-            LocalizationManager.GetTranslation("Sheet1/27_1"),
-            LocalizationManager.GetTranslation("Sheet1/28_1"),
-            LocalizationManager.GetTranslation("Sheet1/29_1"),
-            LocalizationManager.GetTranslation("Sheet1/30_1"),
-            LocalizationManager.GetTranslation("Sheet1/31_1"),
-            LocalizationManager.GetTranslation("Sheet1/32_1"),
-            LocalizationManager.GetTranslation("Sheet1/33_1"),
-            LocalizationManager.GetTranslation("Sheet1/34_1"),
-            LocalizationManager.GetTranslation("Sheet1/35_1"),
-            LocalizationManager.GetTranslation("Sheet1/36_1"),
-            LocalizationManager.GetTranslation("Sheet1/37_1"),
-            LocalizationManager.GetTranslation("Sheet1/38_1"),
-            LocalizationManager.GetTranslation("Sheet1/39_1"),
-             };
-      namesByLevel = new List<string>() {
-            LocalizationManager.GetTranslation("Sheet1/1"),
-            LocalizationManager.GetTranslation("Sheet1/2"),
-            LocalizationManager.GetTranslation("Sheet1/3"),
-            LocalizationManager.GetTranslation("Sheet1/4"),
-            LocalizationManager.GetTranslation("Sheet1/5"),
-            LocalizationManager.GetTranslation("Sheet1/6"),
-            LocalizationManager.GetTranslation("Sheet1/7"),
-            LocalizationManager.GetTranslation("Sheet1/8"),
-            LocalizationManager.GetTranslation("Sheet1/9"),
-            LocalizationManager.GetTranslation("Sheet1/10"),
-            LocalizationManager.GetTranslation("Sheet1/11"),
-            LocalizationManager.GetTranslation("Sheet1/12"),
-            LocalizationManager.GetTranslation("Sheet1/13"),
-            LocalizationManager.GetTranslation("Sheet1/14"),
-            LocalizationManager.GetTranslation("Sheet1/15"),
-            LocalizationManager.GetTranslation("Sheet1/16"),
-            LocalizationManager.GetTranslation("Sheet1/17"),
-            LocalizationManager.GetTranslation("Sheet1/18"),
-            LocalizationManager.GetTranslation("Sheet1/19"),
-            LocalizationManager.GetTranslation("Sheet1/20"),
-            LocalizationManager.GetTranslation("Sheet1/21"),
-            LocalizationManager.GetTranslation("Sheet1/22"),
-            LocalizationManager.GetTranslation("Sheet1/23"),
-            LocalizationManager.GetTranslation("Sheet1/24"),
-            LocalizationManager.GetTranslation("Sheet1/25"),
-            LocalizationManager.GetTranslation("Sheet1/26"),
-            LocalizationManager.GetTranslation("Sheet1/27"),
-            LocalizationManager.GetTranslation("Sheet1/28"),
-            LocalizationManager.GetTranslation("Sheet1/29"),
-            LocalizationManager.GetTranslation("Sheet1/30"),
-            LocalizationManager.GetTranslation("Sheet1/31"),
-            LocalizationManager.GetTranslation("Sheet1/32"),
-            LocalizationManager.GetTranslation("Sheet1/33"),
-            LocalizationManager.GetTranslation("Sheet1/34"),
-            LocalizationManager.GetTranslation("Sheet1/35"),
-            LocalizationManager.GetTranslation("Sheet1/36"),
-            LocalizationManager.GetTranslation("Sheet1/37"),
-            LocalizationManager.GetTranslation("Sheet1/38"),
-            LocalizationManager.GetTranslation("Sheet1/39"),
-    };
       // Lookups match LevelId rather than list position, so the row order does not affect results.
-      // Each LevelId must stay unique, because Find returns the first match.
+      // Each LevelId must stay unique, because Find returns the first match. The localized lists,
+      // by contrast, are indexed by position and cover levels 1 to MAX_LEVEL, so the LevelIds must
+      // run from 1 to the row count without gaps.
       GnomeAnimation = new List<GnomeAnimationInfo>() {
                 new GnomeAnimationInfo(){ LevelId = 1, AnimationName = "_1a_", Data = Dwarfs1 },
                 new GnomeAnimationInfo(){ LevelId = 2, AnimationName = "_1c_", Data = Dwarfs1 },
@@ -204,6 +125,16 @@
             };
       MAX_LEVEL = GnomeAnimation.Count;
       gnomesPool = new List<Gnome>();
+      RefreshLocalizedTexts();
+      LocalizationManager.OnLocalizeEvent += RefreshLocalizedTexts;
+    }
+
+    /// <summary>
+    /// The localize event is static, so the handler is removed here to keep a destroyed factory
+    /// from being called on the next language switch.
+    /// </summary>
+    private void OnDestroy() {
+      LocalizationManager.OnLocalizeEvent -= RefreshLocalizedTexts;
     }
 
     /// <summary>
@@ -214,6 +145,25 @@
       Dwarfs1.GetSkeletonData(false);
       Dwarfs2.GetSkeletonData(false);
       Dwarfs3.GetSkeletonData(false);
+    }
+
+    /// <summary>
+    /// Translates the name key "Sheet1/N" and the description key "Sheet1/N_1" for every level N
+    /// from 1 to MAX_LEVEL in the current language. The lists are refilled in place rather than
+    /// replaced, so callers that kept a reference read the new strings. Runs from Awake and on
+    /// every language change.
+    /// </summary>
+    private void RefreshLocalizedTexts() {
+      if (namesByLevel == null)
+        namesByLevel = new List<string>();
+      if (descriptionByLevel == null)
+        descriptionByLevel = new List<string>();
+      namesByLevel.Clear();
+      descriptionByLevel.Clear();
+      for (int level = 1; level <= MAX_LEVEL; level++) {
+        namesByLevel.Add(LocalizationManager.GetTranslation("Sheet1/" + level));
+        descriptionByLevel.Add(LocalizationManager.GetTranslation("Sheet1/" + level + "_1"));
+      }
     }
 
     /// <summary>
